The channel settings panel reads the two background-scan flags used on device 26 and the address-compression flag less robustly than every other flag. The two background flags are read together, so one missing or malformed attribute disables and clears both boxes, and the good value is then never saved. These three flags also reject text values such as "True" or "False", which the other flags accept. Each of them should be read on its own, with the same number-then-text tolerance as the rest, so that one bad attribute affects only its own box.

AfterSelect fills the panel from the header of one channel, and BeforeSelect writes back only the controls that are enabled. Most flags follow the same pattern. The attribute is first parsed with Convert.ToByte and then Convert.ToBoolean. If that throws, a nested try parses the raw string with Convert.ToBoolean, which accepts "True" or "False" in any case. Only if both attempts fail is the checkbox disabled and cleared. enableTU, enableProg, enableTimesync, NT and IV all work this way.

The device-26 branch breaks this pattern. chbDisable_background_TI and chbDisable_background_TC are loaded inside a single try, and there is no text fallback. The comment above that block admits the consequence: if TI parses but TC fails, both boxes end up disabled and unchecked, and neither is saved. Take a header with disable_background_TI="1" and no disable_background_TC attribute. Today TI is briefly checked and enabled. The TC line then throws a NullReferenceException, and the catch disables and unchecks both boxes. The user sees TI as off and cannot change it, and BeforeSelect skips both writes because both boxes are disabled. A perfectly readable attribute becomes uneditable because a different attribute is missing.

The address-compression checkbox has the narrower half of the same problem. Its try uses only the Convert.ToByte path. A header with addressCompression="True" makes Convert.ToByte throw a FormatException, so today the box is left visible but disabled and unchecked. That happens even though the same string in enableTU or NT would load as checked. BeforeSelect's own summary says that a header holding "True" becomes "1" after a round trip, which is the behaviour the other flags have. These three flags are the exceptions.

The cause is simply that these blocks were written differently from the rest. The fix is to give each of the three flags exactly the structure the other flags already use. That means its own outer try with the byte parse, a nested try with the text parse, and a final catch that disables and clears only that box. I am keeping the file's existing inline style rather than pulling the pattern into a helper method. Every other flag is written out in full the same way, and a helper used in only two spots would leave the panel with two styles of flag reading side by side. Making these blocks match their neighbours is the smaller and more predictable change.

I also considered leaving the shared try and only adding text fallbacks inside it. That would fix the "True" case but keep the coupling between TI and TC, which is the more harmful half. Splitting the try is what actually makes a bad TC attribute harmless to TI. It is also what the AfterSelect summary already promises: each control is read in its own try, so one bad attribute only disables that control. Once the split is done, that sentence becomes true for every control. I am extending the summary to say that every flag, including these three, is read first as a number and then as text.

The comment above the background block describes the coupling as current behaviour. It has to be replaced with one that says each flag is read independently. The comment in the compression catch still holds for the final failure case, where the box is visible but disabled so BeforeSelect will not change it. I am keeping it in the innermost catch, where that failure now lands.

BeforeSelect needs no change. It already guards each write with the box's Enabled state and writes a "0" or "1" built from Checked. With the new reading, the first example loads TI as checked and enabled and TC as disabled. BeforeSelect then writes disable_background_TI="1" and skips TC, which avoids assigning to a null attribute that would throw into its catch. In the second example, addressCompression="True" now loads as checked and enabled, and saving turns it into "1", just as enableTU="True" does. A header holding "2" still reads as true through the byte path, and something like "yes" still fails both parses and disables only that one box.

Order of evaluation barely matters, because each block assigns Checked before Enabled. A failure in the byte parse throws before Checked is assigned, so the text attempt starts from a clean state. The visibility changes for device 26 and for compression stay where they are, so the layout reset in BeforeSelect still matches. The caller in ChannelsMain passes the same chanNo and document to both methods, so a flag that loads as enabled is written back to the same header it came from.

A test should load a device-26 document whose channel header has a numeric TI flag and no TC attribute. It should check that TI is enabled and checked while TC is disabled and unchecked. It should then call BeforeSelect and confirm that disable_background_TI is still "1" and that no message box path is taken. A second case should use a text "True" for TC and "False" for TI and expect both boxes enabled with matching states, and both attributes rewritten as "1" and "0" after saving.

For compression, a test should use a device id above 25 with addressCompression="True". It should expect the box visible, enabled and checked, and the attribute stored as "1" after BeforeSelect. A companion case with addressCompression="maybe" should expect the box visible but disabled, with the attribute left untouched. A third case should use device 25 at version 2.2 and confirm that the compression box stays hidden and the attribute is never read, which guards the unchanged version condition.

@@ -25,6 +25,8 @@
         /// Loads channel chanNo's header attributes into the controls. Each control is read in its
         /// own try, so one bad attribute only disables that control. A missing attribute makes
         /// Attributes[...] return null, and the .Value access then throws into the same catch.
+        /// Every flag, including the background-scan and compression flags, is read first as a
+        /// number and then as "True"/"False" text.
         /// </summary>
         public void AfterSelect(int chanNo, XmlDocument d)
         {
@@ -114,21 +116,43 @@
                     gbChanCommonTypeAdr.Enabled = false;
                     chbDisable_background_TI.Visible = true;
                     chbDisable_background_TC.Visible = true;
-                    // Both background flags share one try, so if TI parses but TC fails, both end
-                    // up disabled and unchecked, and neither is saved.
+                    // Each background flag is read in its own try, so if TI parses but TC fails,
+                    // only TC ends up disabled and unchecked, and TI is still saved.
                     try
                     {
                         chbDisable_background_TI.Checked = Convert.ToBoolean(Convert.ToByte(d["enkmConfig"]["channels"].ChildNodes[chanNo]["header"].Attributes["disable_background_TI"].Value));
                         chbDisable_background_TI.Enabled = true;
+                    }
+                    catch (Exception)
+                    {
+                        try
+                        {
+                            chbDisable_background_TI.Checked = Convert.ToBoolean(d["enkmConfig"]["channels"].ChildNodes[chanNo]["header"].Attributes["disable_background_TI"].Value);
+                            chbDisable_background_TI.Enabled = true;
+                        }
+                        catch (Exception)
+                        {
+                            chbDisable_background_TI.Enabled = false;
+                            chbDisable_background_TI.Checked = false;
+                        }
+                    }
+                    try
+                    {
                         chbDisable_background_TC.Checked = Convert.ToBoolean(Convert.ToByte(d["enkmConfig"]["channels"].ChildNodes[chanNo]["header"].Attributes["disable_background_TC"].Value));
                         chbDisable_background_TC.Enabled = true;
                     }
                     catch (Exception)
                     {
-                        chbDisable_background_TI.Enabled = false;
-                        chbDisable_background_TI.Checked = false;
-                        chbDisable_background_TC.Enabled = false;
-                        chbDisable_background_TC.Checked = false;
+                        try
+                        {
+                            chbDisable_background_TC.Checked = Convert.ToBoolean(d["enkmConfig"]["channels"].ChildNodes[chanNo]["header"].Attributes["disable_background_TC"].Value);
+                            chbDisable_background_TC.Enabled = true;
+                        }
+                        catch (Exception)
+                        {
+                            chbDisable_background_TC.Enabled = false;
+                            chbDisable_background_TC.Checked = false;
+                        }
                     }
                 }
                 else
@@ -209,10 +233,18 @@
                         }
                         catch (Exception)
                         {
-                            // An unreadable addressCompression attribute leaves the box visible
-                            // but disabled, so BeforeSelect will not change it.
-                            chbCompressAddress.Enabled = false;
-                            chbCompressAddress.Checked = false;
+                            try
+                            {
+                                chbCompressAddress.Checked = Convert.ToBoolean(d["enkmConfig"]["channels"].ChildNodes[chanNo]["header"].Attributes["addressCompression"].Value);
+                                chbCompressAddress.Enabled = true;
+                            }
+                            catch (Exception)
+                            {
+                                // An unreadable addressCompression attribute leaves the box visible
+                                // but disabled, so BeforeSelect will not change it.
+                                chbCompressAddress.Enabled = false;
+                                chbCompressAddress.Checked = false;
+                            }
                         }
                     }
                 }
